The wrapping settings dialog takes its width only from the editor, so a narrow editor pushes the buttons off the left edge. With 75-pixel buttons and a 150-pixel editor, the Apply variant puts Cancel at X = -6 and OK at X = -87. Without Apply, OK lands at -6. The user then cannot reach OK, or sees it cut off. The dialog should grow wide enough that the whole button row fits inside the form. The editor keeps its designed size, and forms built for wide editors stay exactly as they are today.

Both builders take the editor's designed Size and derive everything from it. The client width is the editor width plus the 3 pixel inset plus 6. The rightmost button is placed so its right edge sits at the editor's right edge less 3. The remaining buttons are then stepped leftwards by a button width plus nButtonBottomSpace. Nothing in that chain ever looks at how wide the button row itself is. It quietly assumes the editor is at least as wide as the row.

That assumption fails for small editors. In CreateWrappingForm, Apply's X is editor width + 3 − Apply width − 3, so it equals the editor width minus Apply's width. Cancel is ButtonOK's width plus 6 further left, and OK is the same step left again. For a 150 wide editor with 75 wide buttons, Apply is at 75, Cancel at 75 − 81 = −6 and OK at −6 − 81 = −87. OK starts outside the client area, and because the border is FixedSingle the user cannot resize the form to bring it back. CreateWrappingFormWithoutApplyButton has the same problem with one step fewer: Cancel at 75 and OK at −6.

What I want is a layout width that is the editor's width in the normal case. It should be raised just enough, when needed, that OK's left edge lands no further left than the editor's own inset of 3. All the width-based formulas then use that layout width instead of the raw editor width. The height formula stays as it is, because the problem is only horizontal.

The required minimum has to follow the stepping the code actually uses, not an idealised sum of widths. In the Apply variant, Cancel steps left by ButtonOK's width, not Cancel's. That looks like a quirk, but changing it would move Cancel on forms that lay out fine today, so I leave it. The row span is therefore Apply's width plus two steps of ButtonOK's width plus 6. For 75 wide buttons that is 75 + 2·81 = 237, and with the 3 pixel inset the minimum layout width becomes 240. I can check this by solving OK's X: it equals W − Apply.Width − 2·(OK.Width + 6), which is at least 3 exactly when W ≥ 240.

The variant without Apply places Cancel rightmost and steps OK left by Cancel's width plus 6. OK's X is W − 2·Cancel.Width − 6, so the row span is 2·Cancel.Width + 6 = 156 and the minimum width is 159. Here too I mirror the existing stepping so that the result is exact, not approximate.

I considered widening the editor control itself so it fills the enlarged form. That would mean writing settingsEditor.Size, which callers may read back after building the form. It would also change the editor's own layout, and that is not what anyone asked for. The editor already has AutoScroll set and sits at (3, 3). Leaving it at its designed size and letting the form be wider gives some empty space to its right, which is harmless. I also considered shrinking the gaps between buttons when space is short. That gives a cramped, inconsistent dialog and still fails once the editor is narrower than the buttons themselves. Widening the form is the only option that works for every editor size.

I compute the two values once, right after nButtonBottomSpace is declared. nButtonRowWidth is the span just described, and nContentWidth is Math.Max of the editor width and nButtonRowWidth plus settingsEditor.Location.X. ClientSize's width and the rightmost button's X then use nContentWidth in place of theSettingsEditorSize.Width. The buttons further left chain off that one, so they need no change to their formulas. Math lives in System, which the file does not import yet, so a using System directive is needed. The file spells System.Drawing.SizeF out in full in places, but the short form is common too, and the import keeps the new line readable.

For the 300x200 editor used in the comments, nothing moves. In the Apply variant 300 exceeds 240, so nContentWidth is 300, the client size stays 309 by 240, and Apply, Cancel and OK stay at 225, 144 and 63. In the variant without Apply, 300 exceeds 159, Cancel stays at 225 and OK at 144. This is the important compatibility property: every form built today for a wide enough editor keeps its exact geometry. Callers that pass a single editor argument still compile unchanged, and the example program and the tests keep getting the same kind of form back.

For the 150 wide editor, the Apply variant gets nContentWidth 240 and a client width of 249. Apply goes to 165, Cancel to 84 and OK to 3, so OK aligns with the editor's left inset. The variant without Apply gets 159 and a client width of 168, with Cancel at 84 and OK at 3. Heights are unaffected in both cases.

There are some edge cases. An editor exactly at the threshold, 240 or 159, gives the same result under either rule, because Math.Max returns the editor width. Buttons that differ in width from 75 still work, since the formula reads the actual Width properties at build time, before the form scales. The font autoscaling set via AutoScaleDimensions then scales the widened layout together with everything else, so the relationships hold after scaling. The hidden Apply button in the second variant takes no part in the width calculation, which is right because it is not shown.

The comments need to follow. The file header should say that the form grows to fit its button row. The remark that every formula is based on the editor's designed size becomes "starts from". The worked examples stay valid for the 300 wide editor and gain the narrow case. The summary of the variant without Apply should mention that its minimum is based on Cancel's width, and the Cancel and OK comments get the narrow-editor positions.

A test should pin down both sides of the threshold. For a narrow editor, every visible button's Left is at least 3 and its Right is no greater than ClientSize.Width, in both variants. For a 300 wide editor, the existing ClientSize and button locations are exactly as before. A test of an editor exactly at the threshold would catch an off-by-one in the inset handling.

@@ -3,7 +3,12 @@
  * buttons, and optionally Apply. Both builders size the form from the editor's own size and then
  * lay the buttons out right to left along its bottom edge. They differ only in whether Apply is
  * shown, and which button takes the rightmost slot.
+ *
+ * When the editor is narrower than the button row, the form is widened so that every button stays
+ * inside the client area, with OK starting no further left than the editor's inset. The editor
+ * itself keeps its designed size.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,8 +18,8 @@
     {
         public static DGVEBaseSettingsEditorForm CreateWrappingForm(DGVEBaseSettingsEditor settingsEditor)
         {
-            // The editor's size is read before it is added to the form, so every formula below is
-            // based on the editor's designed size.
+            // The editor's size is read before it is added to the form, so every formula below
+            // starts from the editor's designed size.
             Size theSettingsEditorSize = settingsEditor.Size;
             settingsEditor.AutoScroll = true;
             // A 3 pixel inset from the top-left corner. The size and position formulas add this
@@ -29,20 +34,30 @@
             theSettingsEditorForm.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 
             int nButtonBottomSpace = 6;
+            // The button row spans Apply's width plus two steps of ButtonOK's width and the 6 pixel
+            // gap, matching how Cancel and OK are stepped left below. With 75 wide buttons that is
+            // 75+2*(75+6) = 237.
+            int nButtonRowWidth = theSettingsEditorForm.ButtonApply.Width + 2 * (theSettingsEditorForm.ButtonOK.Width + nButtonBottomSpace);
+            // The layout width is the editor's width, widened when needed so that OK starts no
+            // further left than the editor's own inset. With 75 wide buttons the minimum is
+            // 237+3 = 240, so a 300 wide editor keeps 300 and a 150 wide one is widened to 240.
+            int nContentWidth = Math.Max(theSettingsEditorSize.Width, nButtonRowWidth + settingsEditor.Location.X);
             // Example with a 300x200 editor and 75x23 buttons: the client width is 300+3+6 = 309.
             // The height is 200+3+12+2+23 = 240, leaving a 6 pixel gap, the button row and room
-            // below it.
-            theSettingsEditorForm.ClientSize = new Size(theSettingsEditorSize.Width + settingsEditor.Location.X + nButtonBottomSpace,
+            // below it. A 150 wide editor gets a client width of 240+3+6 = 249.
+            theSettingsEditorForm.ClientSize = new Size(nContentWidth + settingsEditor.Location.X + nButtonBottomSpace,
                                              theSettingsEditorSize.Height + settingsEditor.Location.Y + 2 * nButtonBottomSpace + 2 + theSettingsEditorForm.ButtonApply.Height);
-            // Apply is right-aligned to the editor's right edge less 3: X = 300+3-75-3 = 225, Y =
-            // 200+3+6 = 209.
-            theSettingsEditorForm.ButtonApply.Location = new Point(theSettingsEditorSize.Width + settingsEditor.Location.X - theSettingsEditorForm.ButtonApply.Width - nButtonBottomSpace/2,
+            // Apply is right-aligned to the layout's right edge less 3: X = 300+3-75-3 = 225, Y =
+            // 200+3+6 = 209. For a 150 wide editor X = 240+3-75-3 = 165.
+            theSettingsEditorForm.ButtonApply.Location = new Point(nContentWidth + settingsEditor.Location.X - theSettingsEditorForm.ButtonApply.Width - nButtonBottomSpace/2,
                                                          theSettingsEditorSize.Height + settingsEditor.Location.Y + nButtonBottomSpace);
             // Cancel sits left of Apply. Its step is ButtonOK's width plus 6, which gives X =
             // 225-75-6 = 144 when both buttons are 75 wide.
             theSettingsEditorForm.ButtonCancel.Location = new Point(theSettingsEditorForm.ButtonApply.Location.X - theSettingsEditorForm.ButtonOK.Width - nButtonBottomSpace,
                                                          theSettingsEditorForm.ButtonApply.Location.Y);
-            // OK steps left again by the same amount, giving 144-75-6 = 63 in the example.
+            // OK steps left again by the same amount, giving 144-75-6 = 63 in the example. For a
+            // 150 wide editor Cancel lands at 84 and OK at 3, in line with the editor's inset;
+            // without the widening OK would sit at -87, outside the form.
             theSettingsEditorForm.ButtonOK.Location = new Point(theSettingsEditorForm.ButtonCancel.Location.X - theSettingsEditorForm.ButtonOK.Width - nButtonBottomSpace,
                                                      theSettingsEditorForm.ButtonApply.Location.Y);
 
@@ -70,7 +85,8 @@
 
         /// <summary>
         /// Same construction as CreateWrappingForm, but Apply is hidden and Cancel takes its
-        /// rightmost place.
+        /// rightmost place. The minimum width that keeps OK and Cancel inside the form is
+        /// based on Cancel's width, since OK is stepped left by it.
         /// </summary>
         public static DGVEBaseSettingsEditorForm CreateWrappingFormWithoutApplyButton(DGVEBaseSettingsEditor settingsEditor)
         {
@@ -84,16 +100,21 @@
             theSettingsEditorForm.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 
             int nButtonBottomSpace = 6;
+            // The button row spans Cancel's width twice plus the 6 pixel gap, so 2*75+6 = 156 with
+            // a 75 wide Cancel. Adding the editor's inset gives a minimum layout width of 159.
+            int nButtonRowWidth = 2 * theSettingsEditorForm.ButtonCancel.Width + nButtonBottomSpace;
+            int nContentWidth = Math.Max(theSettingsEditorSize.Width, nButtonRowWidth + settingsEditor.Location.X);
             // The client height still includes the Apply button's height, so this form is as tall
             // as the one that shows Apply.
-            theSettingsEditorForm.ClientSize = new Size(theSettingsEditorSize.Width + settingsEditor.Location.X + nButtonBottomSpace,
+            theSettingsEditorForm.ClientSize = new Size(nContentWidth + settingsEditor.Location.X + nButtonBottomSpace,
                                             theSettingsEditorSize.Height + settingsEditor.Location.Y + 2 * nButtonBottomSpace + 2 + theSettingsEditorForm.ButtonApply.Height);
             // Apply is hidden but stays in the form's controls, which is why the SetChildIndex
             // call for it below still works.
             theSettingsEditorForm.ButtonApply.Visible = false;
             // With a 300 wide editor and a 75 wide Cancel, Cancel lands at X = 300+3-75-3 = 225.
-            // OK, stepped by Cancel's width plus 6, lands at 144.
-            theSettingsEditorForm.ButtonCancel.Location = new Point(theSettingsEditorSize.Width + settingsEditor.Location.X - theSettingsEditorForm.ButtonCancel.Width - nButtonBottomSpace / 2,
+            // OK, stepped by Cancel's width plus 6, lands at 144. A 150 wide editor is widened to
+            // 159, putting Cancel at 84 and OK at 3 instead of -6.
+            theSettingsEditorForm.ButtonCancel.Location = new Point(nContentWidth + settingsEditor.Location.X - theSettingsEditorForm.ButtonCancel.Width - nButtonBottomSpace / 2,
                                                          theSettingsEditorSize.Height + settingsEditor.Location.Y + nButtonBottomSpace);
             theSettingsEditorForm.ButtonOK.Location = new Point(theSettingsEditorForm.ButtonCancel.Location.X - theSettingsEditorForm.ButtonCancel.Width - nButtonBottomSpace,
                                                      theSettingsEditorForm.ButtonCancel.Location.Y);
